The disk-available value range gives its middle band, 10 to 50, the name "red" although it is coloured orange, so by name it cannot be told from the lowest band. Each band should carry the name of its own colour, with limits and colours unchanged.

OnPrepareUnit splits the value range into three sub-ranges, and each call to AddSubRange passes two limits, a name and a colour. The first call passes "red" with Colors.Red and the last passes "green" with Colors.Green. The middle one passes "red" with Colors.Orange. That looks like a literal carried over from the line above: the colour was adapted and the name was not. The comment above the calls describes the bands as coloured red, orange and green, so the name of the middle band disagrees with the colour given there.

Two sub-ranges therefore share one name. A value of 30 falls in the 10 to 50 band and is painted orange, yet the name attached to it is "red", exactly what a value of 5 gets. Anything that goes by the name would treat a moderately low disk like a nearly full one. With the correction, 30 gives "orange" with Colors.Orange, while 5 still gives "red" with Colors.Red and a value of 1000 still gives "green" with Colors.Green.

Replacing the single literal would be enough to correct the result. I prefer to give the three names their own constants beside MaxDiskAvaliableInMegaByte, because the slip comes from near-identical calls with bare strings, and names declared together make a duplicate easy to spot. I considered deriving the name from the colour value, but that ties a plain label to how the colour type describes itself, which is more machinery than three fixed bands need. The limits 0, 10, 50 and the maximum stay as they are, since nothing here suggests they are wrong.

The one thing a caller would notice is the new name of the middle band. Code that looks up sub-ranges by name probably never relied on "red" meaning two bands, but that still has to be checked. A test should pin down that the three names are distinct, in the order red, orange, green, and that each goes with its matching colour and present limits.

@@ -35,6 +35,16 @@
         /// end of the green band.
         /// </summary>
         private const Double MaxDiskAvaliableInMegaByte = 50000000;
+
+        /// <summary>
+        /// The names of the three bands, from least to most available space. Each band is named
+        /// after its own colour, so no two of them may be equal.
+        /// </summary>
+        private const String LowBandName = "red";
+
+        private const String MediumBandName = "orange";
+
+        private const String HighBandName = "green";
 
         /// <summary>
         /// The empty static constructor below makes C# initialize this field when the type is first
@@ -101,11 +111,11 @@
 
         protected override void OnPrepareUnit(UnitDescriptor<Double> unitDescriptor)
         {
-            // The bands split the range as 0 to 10, 10 to 50, and 50 up to the maximum, coloured
-            // red, orange and green.
-            unitDescriptor.ValueRange.AddSubRange(0, 10, "red", System.Windows.Media.Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(10, 50, "red", System.Windows.Media.Colors.Orange);
-            unitDescriptor.ValueRange.AddSubRange(50, MaxDiskAvaliableInMegaByte, "green", System.Windows.Media.Colors.Green);
+            // The bands split the range as 0 to 10, 10 to 50, and 50 up to the maximum, named and
+            // coloured red, orange and green.
+            unitDescriptor.ValueRange.AddSubRange(0, 10, LowBandName, System.Windows.Media.Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(10, 50, MediumBandName, System.Windows.Media.Colors.Orange);
+            unitDescriptor.ValueRange.AddSubRange(50, MaxDiskAvaliableInMegaByte, HighBandName, System.Windows.Media.Colors.Green);
         }
     }
 }
